When several background operations run at once, the status bar shows the text of only one of them. A user who reads "Loading schema" cannot tell whether it is the only work in progress or whether others are running too.

Give the host an option, off by default, that appends the number of other operations reporting status, for example "Loading schema (+2)". The number should be right both when the shown operation changes its text and when operations come and go. Switching the option should take effect at once. With the option off, the status bar texts must stay as they are.

The service reduces all registered operations to one line of text. UpdateStatus picks the highest-priority operation that shows status and passes its StatusText directly to SetText. OperationStatusTextChanged does the same with the new text when that operation reports a change. Neither path says anything about the operations that lost the selection, so the user cannot see that they exist.

The information is already at hand, because the service holds the operations list and has UseStatus to tell which entries count. What is missing is a step between choosing the text and writing it. I want that step to be a single method, FormatStatusText, that both paths use. If only UpdateStatus added the count, the first progress text from the foreground operation would wipe it out again, and the number would flicker in and out.

The behaviour has to be optional. The shell creates the service with a parameterless constructor, so a boolean property that defaults to false fits without touching that call. I call it ShowOperationCount. While it is false, FormatStatusText returns its argument unchanged, so both SetText calls receive exactly the string they receive now.

For the display I choose a short suffix, a space followed by "(+2)", where the number counts the other operations and not the total. It contains no words, so it needs no new resource string and no translation. Listing the texts of all operations would be the obvious alternative, but status texts can be long and the status bar has one line. Rotating through the texts would need a timer, and it would work against the priority rule that the service applies.

Take three registered operations that all show status, where the one with the highest priority has the text "Loading schema". Today UpdateStatus writes "Loading schema". With the option on, CountStatusOperations skips the foreground operation and finds two others, so the bar reads "Loading schema (+2)". If that operation then reports "Loading tables", today's handler writes "Loading tables", whereas the new one writes "Loading tables (+2)".

The count excludes the shown operation by reference instead of counting everything and subtracting one. The difference matters if a text change arrives from an operation that has just left the list. Subtracting one would then hide one of the operations that are still running, while exclusion by reference still gives the right number. Passing null excludes nothing, which gives the total that the property setter needs.

Operations that do not show status are left out of the count, because UseStatus is the test that decides who may appear on the bar. Counting a silent operation would reveal work that its author chose to keep off the bar. So with one visible operation and one silent one, the text stays plain even when the option is on. The same holds for a single visible operation, where the count of others is zero.

An empty status text also stays empty. A bare " (+2)" would be a number with nothing to refer to, and an operation that reports an empty text presumably wants nothing shown. FormatStatusText therefore returns early for a null or empty string and hands it on unchanged, so SetText receives the same value as before.

The setter should refresh the bar, otherwise a switch made during a long operation would show only at the next text change or the next UpdateStatus call. I do not want to call UpdateStatus in every case, though. According to the file's header, it clears the bar and writes Ready when no status operation remains, and a mere option change should not wipe whatever a window has put there. The setter therefore refreshes only when more than one operation shows status, since with fewer the text is the same either way. It calls UpdateStatus without force, so the checks at the top of that method still apply, including the ones for unloading and for a missing status bar service. Assigning the value it already has does nothing. A refresh also assigns the foreground operation's Animation again, which should be harmless because it is the same value.

Registration and removal need no extra work. The header states that registering or unregistering a status operation forces UpdateStatus, and that method now formats the text on each call, so the number is recomputed whenever the set of visible operations changes. An operation that flips its own ShowStatus while registered is probably picked up only at the next update, and I leave that alone.

CountStatusOperations takes the lock on the service itself while it walks the list. Locks in C# are re-entrant, so the call is safe even when UpdateStatus already holds the lock. In OperationStatusTextChanged the count is taken just before SetText, so an operation that ends on another thread at that very moment can leave a number that is one too high until the next update. I accept that for a status hint, because holding the lock across the handler's SetText call would change its locking for everyone, including hosts that never turn the option on.

A test should register three status operations against a fake status bar and check the plain text with the option off, then "(+2)" after switching it on without any other event. It should then raise a text change on the foreground operation and expect the suffix to remain, and unregister one operation and expect "(+1)". Further cases worth pinning down are a silent operation that does not count, an empty text that stays empty, and a switch with no status operations that leaves the bar untouched. The header comment should also mention the option, since it describes what the bar displays.

@@ -3,13 +3,17 @@
  * IAsyncUIOperation with ShowStatus set have StatusTextChanged handled while registered, and
  * registering or unregistering one forces UpdateStatus. UpdateStatus shows the text and animation
  * of the highest-priority such operation; when none remains it clears the bar, writes Ready and,
- * on the UI thread, lets the active window's status-bar user add its own info.
+ * on the UI thread, lets the active window's status-bar user add its own info. With
+ * ShowOperationCount set, the text also carries the number of other such operations, so that
+ * "Loading" becomes "Loading (+2)" while two more are running.
  */
 namespace Devart.Shell {
 	using System.Windows.Forms;
 
 	public class UIAsyncOperationService : AsyncOperationService {
 
+		private bool showOperationCount;
+
 		/// <summary>
 		/// Unsubscribes under the lock only if the operation is still registered, then lets the
 		/// base remove it.
@@ -20,6 +24,25 @@
 					UnsubscribeOperationsEvents(operation);
 			}
 			base.UnregisterOperation(operation);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the status bar text is followed by the number of other registered
+		/// operations that show status. The default is false.
+		/// </summary>
+		public bool ShowOperationCount {
+			get {
+				return showOperationCount;
+			}
+			set {
+				if (showOperationCount == value)
+					return;
+				showOperationCount = value;
+				// With fewer than two status operations the text is the same either way, and
+				// UpdateStatus could clear what a window has put on the bar.
+				if (CountStatusOperations(null) > 1)
+					UpdateStatus();
+			}
 		}
 
 		public void UpdateStatus(bool force = false) {
@@ -41,7 +64,8 @@
 					}
 				}
 				if (foregroundOperation != null) {
-					ServiceManager.StatusBar.SetText(foregroundOperation.StatusText);
+					ServiceManager.StatusBar.SetText(
+						FormatStatusText(foregroundOperation, foregroundOperation.StatusText));
 					ServiceManager.StatusBar.Animation = foregroundOperation.Animation;
 					return;
 				}
@@ -116,6 +140,34 @@
 				UpdateStatus(true);
 		}
 
+		/// <summary>
+		/// Returns the text to display for the operation shown on the status bar, with the number
+		/// of other status operations appended if ShowOperationCount is set.
+		/// </summary>
+		private string FormatStatusText(IAsyncUIOperation operation, string statusText) {
+			// An empty text stays empty: a count alone would refer to nothing.
+			if (!showOperationCount || string.IsNullOrEmpty(statusText))
+				return statusText;
+			int otherCount = CountStatusOperations(operation);
+			if (otherCount == 0)
+				return statusText;
+			return string.Format("{0} (+{1})", statusText, otherCount);
+		}
+
+		/// <summary>
+		/// Counts the registered operations that show status, leaving out the excluded one.
+		/// Pass null to count all of them.
+		/// </summary>
+		private int CountStatusOperations(IAsyncUIOperation excluded) {
+			int count = 0;
+			lock (this) {
+				for (int i = 0; i < operations.Count; i++)
+					if (operations[i] != excluded && UseStatus(operations[i]))
+						count++;
+			}
+			return count;
+		}
+
 		private bool UseStatus(IAsyncOperation operation) {
 			IAsyncUIOperation uiOperation = operation as IAsyncUIOperation;
 			return uiOperation != null && uiOperation.ShowStatus;
@@ -125,7 +177,7 @@
 			// A text change reaches the status bar only if this operation is the one UpdateStatus
 			// would show: highest priority, newest among equal priorities.
 			if (operation != null && CanUpdateStatus(operation, false))
-				ServiceManager.StatusBar.SetText(statusText);
+				ServiceManager.StatusBar.SetText(FormatStatusText(operation, statusText));
 		}
 
 		private bool CanUpdateStatus(IAsyncUIOperation uiOperation, bool checkIsOnly) {
